When forecasts are refreshed from the optimiser results, each forecast gets a new period set. Setting this up takes a detour. The period set is created through the public helper, which hands back only the set's ID as a string. The code then looks that ID up in the PeriodSet table straight away to get back the row it has just added.

The round trip is needless, and it hides the fact that the row is already at hand. Please simplify this without changing what `CreateNewPeriodSet` returns to the forecast view, or which periods, IDs and sets are produced.

Today `CreateNewPeriodSet` does all of the period-set work. It makes a new PeriodSetRow with the next free ID and stretches its StartTime and EndTime over the given periods. It adds the set, then adds each period under it with the ID "setID.number". It returns only `oSet.ID`. The forecast view relies on that string, because it stores the result as its period set ID. That public signature and its return value therefore have to stay exactly as they are.

Inside the class, `SetOptimiserValues` needs the row, not the ID. It assigns `oForecast.PeriodSetRow`, and to do so it wraps the call as `m_oForecastData.PeriodSet.FindByID(CreateNewPeriodSet(oPeriods))`. The set row existed as a local a moment earlier. It is thrown away for its ID and then found again by primary key. The cause is that the only entry point returns a string. This makes the line harder to read than the intent, which is simply to attach this forecast to the set just made for it.

My fix is to move the body into a private method, `AddPeriodSet`, which returns the `ForecastData.PeriodSetRow` itself. `CreateNewPeriodSet` becomes a one-line wrapper that returns `AddPeriodSet(oPeriods).ID`, so its callers still get the same string. `SetOptimiserValues` assigns the returned row directly. The body keeps the same `DataRow[]` parameter. The `PeriodRow[]` that `SetOptimiserValues` builds already goes in through array covariance, so no caller needs a cast or a new overload.

I also considered changing `CreateNewPeriodSet` to return the row and converting at the call sites. That would break the forecast view's use of it as a string, so the wrapper is the compatible choice. Another option is to keep the lookup but hold the ID in a local variable. That only spreads the round trip over two lines and keeps the pointless search. A third option is to share one period set between all forecasts updated in the same run, since they all get identical optimiser periods. That would change the data written to the forecast file, and `IsPSetShared` would start answering true for those sets. It is a behaviour change, not a simplification, so I leave it alone.

Nothing about ordering changes. The set is still filled in and added to the table before any period row is added under it, so the periods' parent key exists when they are inserted. The doc comment on `CreateNewPeriodSet` still says it returns the set's ID, which stays true. The new private method gets a matching comment that says it returns the set's row.

As an example, suppose the PeriodSet table holds IDs "1" and "2" and the optimiser offers two chosen periods. Today `CreateNewPeriodSet` creates set "3" with periods "3.1" and "3.2" and returns "3". `FindByID("3")` then yields that same row, and it becomes the forecast's PeriodSetRow. With the new code, `AddPeriodSet` creates the same set "3" with the same two periods and returns the row. The forecast's PeriodSetRow is the identical object, without the search. When the forecast view calls `CreateNewPeriodSet` with periods for a table holding only "1", it still gets "2" back.

One edge case is an empty optimiser selection. In that case the span loop never runs, and the set goes into the table with StartTime and EndTime unset, just as today. The returned row is the one that was added, where today `FindByID` found it by its ID. Whether such a row is accepted at all depends on the dataset's column constraints, and that is untouched either way.

A test should pin down both paths. It should run `UpdateFromOptimiser` on a fresh forecast and check that the forecast's PeriodSetRow has the expected ID and period rows. It should also call `CreateNewPeriodSet` and check that it still returns the new set's ID as a string, with periods numbered "ID.number".

@@ -191,6 +191,15 @@
 		/// </summary>
 		public string CreateNewPeriodSet(DataRow[] oPeriods)
 		{
+			return AddPeriodSet(oPeriods).ID;
+		}
+
+		/// <summary>
+		/// Adds a period set spanning the given new period rows, and the rows to it with the IDs
+		/// "setID.number". Returns the set's row.
+		/// </summary>
+		private ForecastData.PeriodSetRow AddPeriodSet(DataRow[] oPeriods)
+		{
 			ForecastData.PeriodSetRow oSet = (ForecastData.PeriodSetRow)m_oForecastData.PeriodSet.NewRow();
 			oSet.ID = NewID(m_oForecastData.PeriodSet);
 			foreach (ForecastData.PeriodRow oPeriod in oPeriods)
@@ -207,7 +216,7 @@
 				oPeriod.ID = oSet.ID + "." + oPeriod.PeriodNumber;
 				m_oForecastData.Period.Rows.Add(oPeriod);
 			}
-			return oSet.ID;
+			return oSet;
 		}
 
 		/// <summary>
@@ -277,7 +286,7 @@
 				oPeriods[i].StartTime = (DateTime)optimiserPeriods[i]["StartTime"];
 				oPeriods[i].EndTime = (DateTime)optimiserPeriods[i]["EndTime"];
 			}
-			oForecast.PeriodSetRow = m_oForecastData.PeriodSet.FindByID(CreateNewPeriodSet(oPeriods));
+			oForecast.PeriodSetRow = AddPeriodSet(oPeriods);
 			DataRow[] contracts = oForecast.GetChildRows("ForecastContract");
 			for (int i = 0; i < oPeriods.Length; i++)
 			{
